CompoundSoldier packs several separate soldier rules into one method body: which resource counts as the same soldier, and how gained exp turns into levels up to the cap. Those rules are written inline and have no name of their own, so they are hard to read or check against the method's summary. Each rule should stand on its own, and the compound preview should give exactly the results it gives today.

Right now CompoundSoldier does everything in one method. Inside the loop over resources it builds a local sameSoldier from a two-line expression: the same base data Id as the target, or a gold model type with the same star. That flag decides whether evolve goes up by one and maxLv by 5. After the loop it adds the summed exp to result.curExp. A while loop then subtracts GetMaxExp(result.lv) and raises lv while lv is under maxLv and the exp covers the row. A final check zeroes curExp once lv has reached maxLv. The summary comment describes these steps as separate rules, but the code mixes them with the cost summing and the clone handling, so a reader has to pull them apart by eye.

I want to move the two rules that stand on their own into private static helpers next to CalculateAtt. IsSameSoldier(target, res) returns the same boolean expression, unchanged. GainExp(soldier, exp) adds the exp, runs the same while loop, and applies the same zeroing at the cap. CompoundSoldier then reads as a direct match to its summary: evolve on a same-soldier resource, sum ProExp and price, apply the exp, recompute stats. I keep GainExp's loop condition and body exactly as they are, including the two GetMaxExp calls, so each level still reads the soldierupgrade row the same way. I do not merge this with AddPlayerSoldierExp. That method takes a level and exp the server already settled and must not level anything up. Mixing the two would hide that difference. That is also why I avoid a name like AddExp, which sits too close to the public one.

The evolve test still runs against target, not result. Result is a clone of target, so its Id and star are the same, and the helper keeps the comparison's current operands. The order also stays the same. Evolve and maxLv are raised per resource before any exp is applied, so the cap the loop reads is the raised cap, as it is now. The `result.evolve < 4` guard stays at the call site because it is about the result's state, not about whether two soldiers match. CalculateAtt is still called after the exp is applied. The public signatures, CompoundResult, and the cost sum do not change, so the compound and evolve screens get the same cost and result objects.

Take an example. Target at lv 3, maxLv 10, curExp 50, with one resource of a different Id and non-gold type whose ProExp is 200. Suppose the row for lv 3 needs 100 and the row for lv 4 needs 120. Today curExp becomes 250, goes to 150 at lv 4, then to 30 at lv 5. GainExp walks the same steps and ends at lv 5 with 30. If the resource instead shares the target's Id, evolve goes from, say, 1 to 2 and maxLv to 15 both before and after the move. If the exp pushes lv to the cap, curExp ends at 0 in both versions.

A test should compare CompoundSoldier before and after on a few fixtures: a same-Id resource, a gold resource of matching and non-matching star, a target already at evolve 4, and enough exp to hit maxLv. Evolve, maxLv, lv, curExp and cost must all match.

@@ -55,9 +55,7 @@
         for (int i = 0; i < resources.Count; i++)
         {
             PlayerSoldier res = resources[i];
-            bool sameSoldier = res.GetBaseData().Id == target.GetBaseData().Id
-                || (res.GetModelData().Type == (int)BaseType.Gold && res.star == target.star);
-            if (sameSoldier && result.evolve < 4)
+            if (IsSameSoldier(target, res) && result.evolve < 4)
             {
                 result.evolve++;
                 result.maxLv += 5;
@@ -66,20 +64,39 @@
             compound.cost += CaculatePrice(res.lv, res.star);
         }
 
-        result.curExp += exp;
-        while (result.lv < result.maxLv && result.curExp >= GetMaxExp(result.lv))
-        {
-            result.curExp -= GetMaxExp(result.lv);
-            result.lv++;
-        }
-        if (result.lv >= result.maxLv)
-        {
-            result.curExp = 0;
-        }
+        GainExp(result, exp);
         CalculateAtt(result);
 
         compound.result = result;
         return compound;
+    }
+
+    /// <summary>
+    /// A resource counts as the same soldier when it shares the target's base data Id,
+    /// or when it is a gold soldier of the target's star.
+    /// </summary>
+    private static bool IsSameSoldier(PlayerSoldier target, PlayerSoldier res)
+    {
+        return res.GetBaseData().Id == target.GetBaseData().Id
+            || (res.GetModelData().Type == (int)BaseType.Gold && res.star == target.star);
+    }
+
+    /// <summary>
+    /// Adds exp and levels the soldier up while the exp covers its level, up to its cap.
+    /// At the cap the leftover exp is lost.
+    /// </summary>
+    private static void GainExp(PlayerSoldier soldier, int exp)
+    {
+        soldier.curExp += exp;
+        while (soldier.lv < soldier.maxLv && soldier.curExp >= GetMaxExp(soldier.lv))
+        {
+            soldier.curExp -= GetMaxExp(soldier.lv);
+            soldier.lv++;
+        }
+        if (soldier.lv >= soldier.maxLv)
+        {
+            soldier.curExp = 0;
+        }
     }
 
     /// <summary>
